After a tile has been put into test highlighting, nothing can ever take it out again. Every later call to the regular placement highlight or the tool highlight silently does nothing, and the tile is stuck showing whatever the test left on it. Tiles need a way to leave test highlighting, clear the test overlay and go back to normal feedback. Other code also needs a way to ask whether a tile is currently in that mode.

HighlightTest toggles the Occupied overlay and then sets the private testMode flag to true. Highlight and HighlightForTool both start with an early return when testMode is set. Nothing in the class ever assigns false to that flag, and the existing comment under HighlightTest says so. Once any code calls HighlightTest, the tile ignores normal highlighting for the rest of its life. The only overlay it can still change is the Occupied child, which further test calls switch on or off.

Take an example. HighlightTest(true) runs on a buildable tile, and then the build tool calls Highlight(true). Today Highlight returns at once, so the tile keeps showing Occupied even though it is buildable. HighlightForTool(false) also returns early, so the overlay cannot even be cleared. With the new method, EndHighlightTest hides Occupied, Avalible and OutOfBounds and resets testMode to false. The same Highlight(true) then shows Avalible, because tile.IsBuildable() is true, and hides Occupied.

One option is to make HighlightTest(false) also leave test mode. That would quietly change what current callers get, because a false argument today still locks the tile. So I am adding a separate public method to end the test instead of overloading the meaning of the flag argument. The method hides all three state children, not just Occupied. That way the next Highlight or HighlightForTool call starts from a clean overlay. The reset matters for Highlight in particular, because it never touches outOfBoundsState and would not clear anything stale there. Hiding everything before clearing the flag also makes the method safe on a tile that never entered test mode: it simply blanks the overlay, as HighlightForTool(false) would.

I am also exposing a read-only IsInTestMode property backed by the same field. Code that drives test highlighting across many tiles can then check which tiles still need ending, without keeping its own bookkeeping. It has only a getter, so test mode can still only be entered through HighlightTest and left through the new method. The comment in HighlightTest becomes false once something can clear the flag, so I am rewriting it to point at the way out. The existing fields and methods keep their names and signatures. Tile reads only isBuildable, and the prefab setup writes isWalkable and isBuildable, so neither is affected.

A test should cover four things. First, after HighlightTest(true) followed by EndHighlightTest(), IsInTestMode is false and all three overlays are hidden. Second, a following Highlight(true) on a buildable tile shows Avalible and not Occupied. Third, HighlightForTool(true) on an out-of-bounds tile shows only OutOfBounds. Fourth, before HighlightTest is ever called, IsInTestMode is false.

@@ -13,6 +13,12 @@
     private GameObject occupiedState;
     private GameObject outOfBoundsState;
     private bool testMode = false;
+
+    // True while HighlightTest owns the overlay; Highlight and HighlightForTool do nothing then.
+    public bool IsInTestMode
+    {
+        get { return testMode; }
+    }
 
     public bool clicked = false;
 
@@ -41,9 +47,18 @@
     public void HighlightTest(bool enabled)
     {
         Constant.ToggleVisible(occupiedState, enabled);
-        // Nothing here clears testMode once it is set, so both highlight methods return early from
-        // then on.
+        // Once set, testMode makes both highlight methods return early until EndHighlightTest runs.
         testMode = true;
+    }
+
+    public void EndHighlightTest()
+    {
+        // Hide whatever the test left showing so the next regular highlight starts from a clean
+        // overlay, then hand control back to Highlight and HighlightForTool.
+        Constant.ToggleVisible(occupiedState, false);
+        Constant.ToggleVisible(avalibleState, false);
+        Constant.ToggleVisible(outOfBoundsState, false);
+        testMode = false;
     }
 
     public void HighlightForTool(bool enabled)
